Converting a communication address, mail contact, opportunities digest item or platform external item from its service contract always produces a brand-new entity. A service operation that has already loaded the stored entity cannot bring the incoming values onto it. It has to swap the loaded object for a fresh one, losing whatever the contract does not carry, or copy the fields by hand.

We want these four conversions to be able to write a contract onto an entity the caller supplies and hand that same entity back. A null contract should leave it untouched. Existing conversions must give the same results as today.

The four contract-to-entity conversions share one shape. Each starts with a null local, checks the contract, constructs the entity itself and then writes onto it, starting with InternalUID and the MarkOld decision. The construction sits inside the same block as the copying, so the field mapping can only be reached together with a new object. A caller holding a loaded MailContact cannot ask for the mapping alone.

That matters most for updates. A contract with a positive Id describes a record that already exists, and the code acknowledges this by calling MarkOld. Yet the object it marks is freshly constructed, so anything the stored entity holds that the contract lacks is missing from the result. An operation that loads first and then applies the client's values has to either accept that loss or repeat the mapping somewhere else, where it will drift the next time a field is introduced.

The mapping already reads as if it were meant for this. In the address conversion, ErrorMessage is written only when the contract has text, and the comment beside it explains that a null leaves whatever the entity already holds. On a new entity that only protects a constructor default. On a loaded entity it becomes a useful rule: a value the client did not send is not wiped. So I want to expose the existing assignments against a supplied entity, not write a second mapping with rules of its own.

I split each conversion at the point of construction. Transform keeps its signature and becomes a single expression: null for a null contract, otherwise TransformInto called with a new entity. TransformInto takes the contract and the entity, keeps the existing body in its existing order, and returns the entity it was given. Because Transform runs the same assignments on the same kind of fresh object, its results do not move, and there remains one place per type where a field is mapped.

I considered making this a two-argument Transform overload, or an optional parameter on the present one. An optional parameter is out, because the list conversions, as the header comment says, pass Transform as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. A plain overload would probably compile, but the name is already heavily overloaded across the adapter. A separate name leaves that overload set exactly as it is and says at the call site that an existing object is being modified.

Take an address contract with Id 15 and a null ErrorMessage, and a loaded address with Id 15 whose ErrorMessage is "mailbox full". Today the only route is Transform, which yields a different object, marked old, whose ErrorMessage is whatever a new CommunicationAddress starts with. With TransformInto the caller gets its own instance back, MarkOld is called because 15 is positive, and "mailbox full" survives. If the contract carries "relay refused" instead, that text replaces the old one on both routes. An empty string is not null, so a client can still clear the message by sending one.

The types do not all treat missing values alike, and on a supplied entity the difference becomes noticeable. A mail contact keeps its DisplayName and its receiver and sender ids when the contract has none, while a digest item and a platform external item take every mapped value, null included. I leave those rules alone, since altering them would change what Transform means, and I state them in the summary of each new method so that nobody has to discover them by losing data.

Identity needs care. InternalUID and Id come from the contract as well, so TransformInto expects both arguments to describe the same record. With a contract Id of 0 and a loaded address with Id 7, MarkOld is not called, but the entity ends up with Id 0 while keeping its old state, which is a caller mistake. I considered preserving the entity's own Id, but that would make the two entry points map differently. Looking the entity up by the contract's Id is the natural use, and there the values agree. The address summary spells out the expectation.

A null contract returns the supplied entity unchanged, which mirrors the null result of Transform: nothing came in, so nothing happens. Two comments in the address mapping also stop being accurate, because they speak of the entity as newly constructed or as the new entity. I reword both so that they hold for either route, and I extend the header comment to mention the second form.

Tests should pin down that TransformInto returns the same reference it was given, that a null contract leaves the entity's values alone, and that an address keeps its ErrorMessage when the contract's is null. A digest item should show the opposite for a null ManagingAuthorityName. For Transform, it is enough to confirm that null still gives null and that two calls with one contract give two distinct entities with equal mapped values.

@@ -6,7 +6,9 @@
  * group to the base-class helpers, and the compiler picks the overload from the element type. The
  * entity-to-contract methods shown fill audit fields through
  * SOAAdapter.SetAuditFieldsInDataContract. The contract-to-entity methods call MarkOld for
- * positive Ids and copy VersionNumber.
+ * positive Ids and copy VersionNumber. Each of them has a TransformInto counterpart that writes the
+ * contract onto an entity the caller already holds, so whatever the contract does not carry stays
+ * as it is on that entity.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -29,14 +31,23 @@
         /// </summary>
         public static CommunicationAddress Transform(CommunicationAddressDataContract dc)
         {
-            CommunicationAddress ent = null;
+            return dc != null ? TransformInto(dc, new CommunicationAddress()) : null;
+        }
+
+        /// <summary>
+        /// Writes the contract onto the given address and returns that same address; a null
+        /// contract leaves it untouched. InternalUID and Id are written too, so both arguments
+        /// must describe the same record. Optional values missing from the contract keep what the
+        /// address already holds.
+        /// </summary>
+        public static CommunicationAddress TransformInto(CommunicationAddressDataContract dc, CommunicationAddress ent)
+        {
             if (dc != null)
             {
-                ent = new CommunicationAddress();
                 ent.InternalUID = dc.InternalUID;
                 // MarkOld is chosen from the contract's Id before ent.Id is assigned further down,
                 // so the test reads the incoming value: Id 15 calls MarkOld, while Id 0 or a
-                // negative Id leaves the entity as newly constructed.
+                // negative Id leaves the entity's new or old state as it was.
                 if (dc.Id > 0) ent.MarkOld();
                 ent.GlobalIdentifier = dc.GlobalIdentifier;
                 // Type and State go through other Transform overloads, picked by the static types
@@ -45,7 +56,7 @@
                 ent.State = Transform(dc.State);
                 ent.RetryCounter = dc.RetryCounter;
                 // Only non-null text overwrites the entity, so a null in the contract leaves
-                // whatever value the new entity already holds.
+                // whatever value the entity already holds, be it new or supplied by the caller.
                 if (dc.ErrorMessage != null)
                     ent.ErrorMessage = dc.ErrorMessage;
                 // Assigned only when a value is present, so an empty timestamp never replaces the
@@ -119,10 +130,18 @@
         /// </summary>
         public static MailContact Transform(MailContactDataContract dc)
         {
-            MailContact ent = null;
+            return dc != null ? TransformInto(dc, new MailContact()) : null;
+        }
+
+        /// <summary>
+        /// Writes the contract onto the given mail contact and returns that same contact; a null
+        /// contract leaves it untouched. A null DisplayName or a missing receiver or sender id
+        /// keeps what the contact already holds.
+        /// </summary>
+        public static MailContact TransformInto(MailContactDataContract dc, MailContact ent)
+        {
             if (dc != null)
             {
-                ent = new MailContact();
                 ent.InternalUID = dc.InternalUID;
                 // With a positive Id, for example 7, MarkOld is called; with 0 it is not.
                 if (dc.Id > 0) ent.MarkOld();
@@ -179,10 +198,17 @@
         /// </summary>
         public static OpportunitiesDigestItem Transform(OpportunitiesDigestItemDataContract dc)
         {
-            OpportunitiesDigestItem ent = null;
+            return dc != null ? TransformInto(dc, new OpportunitiesDigestItem()) : null;
+        }
+
+        /// <summary>
+        /// Writes the contract onto the given digest item and returns that same item; a null
+        /// contract leaves it untouched. Every mapped field is overwritten, with null as well.
+        /// </summary>
+        public static OpportunitiesDigestItem TransformInto(OpportunitiesDigestItemDataContract dc, OpportunitiesDigestItem ent)
+        {
             if (dc != null)
             {
-                ent = new OpportunitiesDigestItem();
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
                 ent.ManagingAuthorityCompanyCode = dc.ManagingAuthorityCompanyCode;
@@ -236,10 +262,17 @@
         /// </summary>
         public static PlatformExternalItemData Transform(PlatformExternalItemDataDataContract dc)
         {
-            PlatformExternalItemData ent = null;
+            return dc != null ? TransformInto(dc, new PlatformExternalItemData()) : null;
+        }
+
+        /// <summary>
+        /// Writes the contract onto the given external item data and returns that same object; a
+        /// null contract leaves it untouched. Every mapped field is overwritten, with null as well.
+        /// </summary>
+        public static PlatformExternalItemData TransformInto(PlatformExternalItemDataDataContract dc, PlatformExternalItemData ent)
+        {
             if (dc != null)
             {
-                ent = new PlatformExternalItemData();
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
                 ent.PlatformExternalId = dc.PlatformExternalId;
